When the current cell lands on a read-only column, the grid always searches forward for the next editable cell, whatever direction the user was moving. On a row laid out as editable, read-only, editable, pressing Shift+Tab (or Left outside edit mode) from the third cell lands on the read-only cell. The forward search then sends focus straight back to the third cell, so the user can never reach the first cell by moving backwards. Skipping should follow the user's direction: backward moves should skip read-only cells to the left, and then into earlier rows.

Today `DataGrid_CurrentCellChanged` has two branches. If the new current column is editable, it focuses the cell, calls `BeginEdit` and records the cell in `lastEditingItems`. If the column is read-only, it starts at the row's `SelectedIndex` and the column's `DisplayIndex`. It walks right through `SelectedCells` and then on to column 0 of each later row, and sets `CurrentCell` to the first editable cell it finds. Setting `CurrentCell` raises the handler again, and the editable branch then starts editing. Nothing in that search knows how the user got to the read-only cell. The only direction it has is increasing index.

That is fine for Tab, Right and Enter. It is wrong for Shift+Tab and Left. Take a grid whose columns, in display order, are 0 Code (editable), 1 Name (read-only) and 2 Qty (editable). With row 3 current on Qty, Shift+Tab makes Name current. The handler sees a read-only column and searches forward from index 1. Index 1 is read-only and index 2, Qty, is editable, so `CurrentCell` goes back to Qty. The user has pressed a key and nothing has moved. Code on that row can only be reached with the mouse, and so can every earlier row, through a read-only column. The grid's built-in movement works. The bounce comes from our own forward-only search.

The fix needs two things. The grid has to remember the direction of the last navigation, and the search has to run backwards when that direction is backwards. Which key raised `CurrentCellChanged` is not in its event args, so the direction must be captured beforehand. I will handle `PreviewKeyDown` on the grid. Being a tunnelling event, it reaches the grid before the editing TextBox or the grid's own key handling moves the current cell, and it runs for every key press. The handler sets a per-grid flag: true for Tab with Shift held and for Left, false for any other key. Setting the flag on every key, not only navigation keys, means a stale backward flag cannot outlive the next Tab, Right or Enter. The flag is kept in a static dictionary keyed by grid, next to `lastEditingItems` and locked the same way, because that is how the class already keeps per-grid state.

Mouse clicks also change the current cell. When the user clicks a read-only cell, the old behaviour of searching forward is the sensible one. So `PreviewMouseLeftButtonDown` resets the flag to false. Without that reset, pressing Left while editing a text cell followed by a click on a read-only column would search backwards for no visible reason. Left inside a TextBox only moves the caret, but our preview handler still sees it and sets the flag.

I considered a public attached property so that callers could choose the direction. The direction is not a setting, though. It is a fact about each keystroke, and no single value on the grid could describe both Tab and Shift+Tab. Using the previous current cell was another option: compare the new `DisplayIndex` with the old one. But `lastEditingItems` only holds cells that were put into edit mode, and it can be null when `GetCell` found no container. It is not a reliable "previous position". Reading the key that was pressed is more direct.

For the backward search I keep the existing assumption, stated in the comment there, that `SelectedCells` is the whole row in display order, and I mirror the forward loop. It starts at the current row and current `DisplayIndex`. It walks down towards 0, and after each row it moves to the row above and starts from `dataGrid.Columns.Count - 1`. The start index is clamped with `Math.Min(columnIndex, SelectedCells.Count - 1)`, so a row whose selection holds fewer cells than there are columns cannot index past the end. The loop stops when `rowIndex` goes below 0. The check `Items.Count > rowIndex` is kept too, so a `SelectedIndex` past the end cannot be assigned. If an editable cell is found, it becomes current and the method returns, exactly as in the forward loop. If the backward loop finds nothing, the method also returns, so the forward search does not undo the user's backward move.

I put the backward loop in front of the forward loop. It runs only when the flag is true and always ends in `return`. The forward loop therefore stays unchanged for every case the grid handles correctly today. Tab, Right, Enter and mouse clicks all still search forward. Code that sets `CurrentCell` directly never raises a key event, so it gets whatever flag the last key press or click left, or no entry at all.

With the new lines, the example above goes differently. Shift+Tab sets the flag to true, and Name becomes current. The backward search starts at index 1, finds Name read-only, moves to index 0 and finds Code editable. `CurrentCell` becomes Code and the re-entered handler starts editing it. Pressing Shift+Tab again from Code moves the grid's own current cell to row 2's last column, Qty. Qty is editable, so no search runs at all. Pressing Right from Code outside edit mode sets the flag to false. Name becomes current, the forward search skips to Qty, and this matches today's behaviour.

One edge case behaves differently, by design. On row 0, if column 0 is read-only and the user presses Shift+Tab from column 1, the backward search finds nothing. Today the forward search would bounce back to column 1. With the new lines the current cell stays on the read-only cell, and the user can leave it with Tab. I prefer that to silently undoing the key press. The comment over the search says what happens in each direction and when nothing is found.

Subscribing and unsubscribing go into `EnableEditOnFocusPropertyChangedCallback` with the other three handlers, following the same rule: attach on true, detach on false. When the property is switched off, the grid's entry in the direction dictionary is removed as well, so the dictionary holds nothing for a grid that no longer uses the feature. I also add a small lookup helper that takes the lock and treats a missing entry as forward, so the search code stays readable. The class summary gets one sentence about the direction.

A test should pin down several cases. With editable, read-only, editable columns, Shift+Tab from the third cell must make the first cell current. Left outside edit mode must do the same. Tab from the first cell must still end on the third. From column 0 of a row whose earlier cells are read-only, the backward search must continue into the last editable cell of the row above. A mouse click on a read-only cell after a Left key must search forward. When no editable cell lies behind, the current cell must stay on the read-only cell instead of jumping forward.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// When EnableEditOnFocus is true on a DataGrid, whichever editable cell becomes current enters
-    /// edit mode straight away, and read-only columns are skipped.
+    /// edit mode straight away, and read-only columns are skipped. Skipping follows the direction
+    /// of the last navigation: after Shift+Tab or Left it moves backwards, otherwise forwards.
     /// </summary>
     public class EditableDataGridAssist
     { 
@@ -30,6 +31,11 @@
         /// when the current cell moves.
         /// </summary>
         private static Dictionary<DataGrid, DataGridCell> lastEditingItems = new Dictionary<DataGrid, DataGridCell>();
+        /// <summary>
+        /// Holds, for each grid, whether the last key press moved backwards (Shift+Tab or Left),
+        /// so read-only cells can be skipped in the same direction.
+        /// </summary>
+        private static Dictionary<DataGrid, bool> navigatingBackward = new Dictionary<DataGrid, bool>();
         // handle the property changed event for EnableEditOnFocus.
         // if EnableEditOnFocus == true then subscribe to the current cell changed event on the DataGrid
         // else unsubscribe
@@ -51,11 +57,47 @@
                 dataGrid.CurrentCellChanged += DataGrid_CurrentCellChanged;
                 dataGrid.Loaded += DataGrid_Loaded;
                 dataGrid.KeyUp += DataGrid_KeyUp;
+                dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+                dataGrid.PreviewMouseLeftButtonDown += DataGrid_PreviewMouseLeftButtonDown;
             }
             else
             {
                 dataGrid.CurrentCellChanged -= DataGrid_CurrentCellChanged;
                 dataGrid.Loaded -= DataGrid_Loaded; dataGrid.KeyUp -= DataGrid_KeyUp;
+                dataGrid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
+                dataGrid.PreviewMouseLeftButtonDown -= DataGrid_PreviewMouseLeftButtonDown;
+                lock (navigatingBackward)
+                {
+                    navigatingBackward.Remove(dataGrid);
+                }
+            }
+        }
+
+        private static void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var currentGrid = sender as DataGrid;
+            if (currentGrid != null)
+            {
+                // Every key press sets the direction, so a backward move never outlives the next key.
+                var backward = (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    || e.Key == Key.Left;
+                lock (navigatingBackward)
+                {
+                    navigatingBackward[currentGrid] = backward;
+                }
+            }
+        }
+
+        private static void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var currentGrid = sender as DataGrid;
+            if (currentGrid != null)
+            {
+                // A click skips read-only cells forwards, as before.
+                lock (navigatingBackward)
+                {
+                    navigatingBackward[currentGrid] = false;
+                }
             }
         }
 
@@ -113,6 +155,15 @@
                     return (DataGridCell)rowContainer.Parent;
             }
             return null;
+        }
+
+        private static bool IsNavigatingBackward(DataGrid dataGrid)
+        {
+            bool backward;
+            lock (navigatingBackward)
+            {
+                return navigatingBackward.TryGetValue(dataGrid, out backward) && backward;
+            }
         }
 
         private static void updateCurrentCell(DataGrid dataGrid,DataGridCellInfo info)
@@ -159,11 +210,36 @@
                     }
                     else
                     {
-                        // The search runs right from the current column in this row, then from
-                        // column 0 in the rows after it. Setting CurrentCell raises this handler
-                        // again, which edits that cell. If no cell is editable, nothing changes.
+                        // After Shift+Tab or Left the search runs left from the current column in
+                        // this row, then from the last column in the rows before it. Otherwise it
+                        // runs right from the current column in this row, then from column 0 in
+                        // the rows after it. Setting CurrentCell raises this handler again, which
+                        // edits that cell. If no editable cell is found, no other cell is chosen.
                         var rowIndex = dataGrid.SelectedIndex;
                             var columnIndex = dataGrid.CurrentCell.Column.DisplayIndex;
+                        if (IsNavigatingBackward(dataGrid))
+                        {
+                            while (rowIndex >= 0 && dataGrid.Items.Count > rowIndex)
+                            {
+                                dataGrid.SelectedIndex = rowIndex;
+
+                                if (dataGrid.SelectedCells != null)
+                                {
+                                    for (int i = Math.Min(columnIndex, dataGrid.SelectedCells.Count - 1); i >= 0; i--)
+                                    {
+                                        var cell = dataGrid.SelectedCells[i];
+                                        if (!cell.Column.IsReadOnly)
+                                        {
+                                            dataGrid.CurrentCell = dataGrid.SelectedCells[i];
+                                            return;
+                                        }
+                                    }
+                                }
+                                rowIndex = rowIndex - 1;
+                                columnIndex = dataGrid.Columns.Count - 1;
+                            }
+                            return;
+                        }
                         while (dataGrid.Items.Count > rowIndex)
                         {
                             dataGrid.SelectedIndex = rowIndex;
